The discharge fields that must not be empty are marked only by a comment, so a record can go out without its diagnosis code and nothing on the object says so. Callers should be able to ask a record which mandatory discharge items are still blank, before sending it.

CYZDGJDM starts as string.Empty and carries the remark 不可空 at the end of its line. That remark is the only expression of the rule: a field left at its default looks like any other string to the code that reads it. The discharge code passes values such as CYRQ, CYZD and CYZDGJDM on from this object, so a blank one probably surfaces only when the receiving side refuses it.

I want the object itself to answer which items are missing, because the rule is already written down here. A plain yes or no would be less useful, since the person at the screen has to know what to fill in, so I return the field names in a fixed order. Turning the fields into properties that reject blanks is no good: they legitimately start empty and are filled one at a time. I limit the answer to discharge, covering ZYH, YYCYKS, CYRQ, CYZD and CYZDGJDM. An admission has no discharge date or diagnosis yet, so one rule for both stages would give false alarms. That these five are the right set for every discharge route still has to be checked with whoever wires it in.

Take a record with the other four items filled and CYZDGJDM holding a single space. Today that space is simply the field's value and nothing marks it as missing; with the new method the result is a list holding only "CYZDGJDM". A freshly created object, where all five are still empty, gives all five names, and a complete record gives an empty list rather than null.

Null and whitespace both count as blank, since callers can assign anything to a public field. The method only reads, adds no stored state to the serializable class, and nothing calls it automatically, so existing callers behave as before. A test should pin down the fresh object, the complete record, the whitespace and null cases, and the order of the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace jalmeDor.Ins.ValueObject
 {
@@ -146,6 +147,24 @@
         /// </summary>
         public string CYZDGJDM = string.Empty;//  <!-- 不可空  -->
         /// <summary>
+        /// 出院登记时尚未填写的不可空项
+        /// </summary>
+        /// <returns>未填写的字段名，全部已填写时为空列表</returns>
+        public List<string> m_lstGetMissingDischargeFields()
+        {
+            string[] strNames = { "ZYH", "YYCYKS", "CYRQ", "CYZD", "CYZDGJDM" };
+            string[] strValues = { ZYH, YYCYKS, CYRQ, CYZD, CYZDGJDM };
+            List<string> lstMissing = new List<string>();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                if (strValues[i] == null || strValues[i].Trim().Length == 0)
+                {
+                    lstMissing.Add(strNames[i]);
+                }
+            }
+            return lstMissing;
+        }
+        /// <summary>
         /// 当前患者住院状态
         /// </summary>
         public string CYQK = string.Empty;
